The sections container gives no hint when something goes wrong. Every child of the inner panel is assumed to be an ExpandButtonPanel. If any other control is added, cursor updates fail with a bare invalid-cast error, and filter modes and tree rebuilds fail with a null reference. Nothing says which control caused it or where it came from. Restacking is also silent, so a wrong scroll range cannot be checked. The offending control should be reported by name and type, both when it is added and when a call meets it. Each restack should report its resulting size. Current behaviour, including the exceptions thrown, must not change.

The container relies on one invariant: everything in mPanel.Controls is an ExpandButtonPanel. Three members depend on it. UpdateCursorValue uses a direct cast, so a foreign control raises an InvalidCastException. ExpandMode and MakeChannelTree use `(Control)item as ExpandButtonPanel` and then call a method on the result, so a foreign control becomes null and the call raises a NullReferenceException. ControlAdd accepts any Control and checks nothing. The mistake therefore surfaces later, inside a loop. The stack trace points at the loop, not at the code that added the wrong control, and neither exception names the control.

Layout has the same blind spot. ResizePanel sets mPanel's width and stacks the visible sections. It then sets mPanel's height to the running total, and the outer control's auto-scrolling takes its range from that height. When the scrollbar looks wrong, nothing shows how many sections were counted as visible or what height came out.

I do not want to change behaviour. Skipping foreign children, or throwing a clearer exception type, would change what callers see today, so the existing cast and the existing `as`-then-call stay exactly as they are. Before each one, a type check reports the offending item through System.Diagnostics.Trace. The exception that follows is unchanged, but the trace output already holds the control's Name, its full type name and the child count. The three loops share one small private helper that formats this message, with the calling member's name as a prefix. This keeps the message identical everywhere.

ControlAdd is the better place to catch the root cause, because that is where the wrong control enters. It reports through the same helper when the control is not an ExpandButtonPanel, and then adds it as before. I do not reject the control, because that would also change behaviour. The helper tolerates a null item and prints "(null)" and "null" instead of dereferencing it. This matters because ControlAdd can be handed null.

For ResizePanel I use Debug rather than Trace. It runs on every resize and after every ExpandMode and MakeChannelTree, so it is noisy, and it is only useful while a developer is diagnosing layout. Debug output disappears from release builds, while the invariant violations stay on Trace because they are real faults. A local counter, incremented next to `top += ctrl.Height`, tracks visible sections. The summary line after `mPanel.Height = top` reports visible count, total count, width and height. The early return for an empty panel gets its own line. It states that there are no sections and that the height is left at its current value, which keeps the existing doc comment accurate.

As an example, take sections of 25 and 105 pixels with a hidden one between them, in a control whose client width is 400. Today mPanel ends up 400 wide and 130 high, and nothing is written. With the change the result is the same, and debug output shows "ExpandButtonPanels.ResizePanel: 2 of 3 sections visible, width 400, height 130." Now suppose a plain Label named "lblNote" is passed to ControlAdd. Today it is added silently, and the next UpdateCursorValue throws InvalidCastException. With the change, ControlAdd writes a trace line naming 'lblNote' and System.Windows.Forms.Label. UpdateCursorValue writes a similar line with its own prefix and then throws the same InvalidCastException.

The comment in UpdateCursorValue currently says only that the cast throws for any other control. It has to say that such a control is now reported before the cast throws. The comment in ExpandMode about restacking stays true. The only new import is System.Diagnostics, which is part of the standard library. No public member, event or signature changes, and the ChannelEvent plumbing is untouched.

A test should add a non-section control through ControlAdd with a trace listener attached. It should assert that one message with the control's name arrives at add time. It should then assert that UpdateCursorValue still throws InvalidCastException and that ExpandMode and MakeChannelTree still throw NullReferenceException, each after its own message. A second test should pin the heights: a 25/hidden/105 stack must still yield 130, the empty case must leave the height untouched, and no trace message should appear when every child is a proper section.

@@ -9,6 +9,7 @@
 
 using BRILAVEL.GENNECT.One.TimeSeries.Model;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Panels
 {
@@ -32,16 +33,24 @@
 
         public void UpdateCursorValue(double cursor_pos)
         {
-            // Every child of mPanel must be an ExpandButtonPanel; the cast throws for any other
-            // control.
+            // Every child of mPanel must be an ExpandButtonPanel; any other control is reported to
+            // the trace output, and the cast then throws for it.
             foreach (var item in mPanel.Controls)
             {
+                if (!(item is ExpandButtonPanel))
+                {
+                    ReportForeignSection("UpdateCursorValue", item);
+                }
                 ((ExpandButtonPanel)item).UpdateCursorValue(cursor_pos);
             }
         }
 
         public void ControlAdd(Control ctrl)
         {
+            if (!(ctrl is ExpandButtonPanel))
+            {
+                ReportForeignSection("ControlAdd", ctrl);
+            }
             mPanel.Controls.Add(ctrl);
             ResizePanel();
         }
@@ -60,10 +69,12 @@
         public void ResizePanel()
         {
             int top = 0;
+            int visible = 0;
             mPanel.Width = ClientSize.Width;
 
             if (mPanel.Controls.Count == 0)
             {
+                Debug.WriteLine(string.Format("ExpandButtonPanels.ResizePanel: no sections, width {0}, height left at {1}.", mPanel.Width, mPanel.Height));
                 return;
             }
             foreach (Control ctrl in mPanel.Controls)
@@ -74,15 +85,21 @@
                     ctrl.Top = top;
                     ctrl.Width = ClientSize.Width;
                     top += ctrl.Height;
+                    visible++;
                 }
             }
             mPanel.Height = top;
+            Debug.WriteLine(string.Format("ExpandButtonPanels.ResizePanel: {0} of {1} sections visible, width {2}, height {3}.", visible, mPanel.Controls.Count, mPanel.Width, top));
         }
 
         public void ExpandMode(int mode, string find_item)
         {
             foreach (var item in mPanel.Controls)
             {
+                if (!(item is ExpandButtonPanel))
+                {
+                    ReportForeignSection("ExpandMode", item);
+                }
                 ((Control)item as ExpandButtonPanel).ExpandMode(mode, find_item);
             }
             // Sections change height in ExpandMode, so the container restacks after all of them
@@ -94,9 +111,28 @@
         {
             foreach (var item in mPanel.Controls)
             {
+                if (!(item is ExpandButtonPanel))
+                {
+                    ReportForeignSection("MakeChannelTree", item);
+                }
                 ((Control)item as ExpandButtonPanel).MakeChannelTree();
             }
             ResizePanel();
+        }
+
+        /// <summary>
+        /// Writes the name and type of a child of mPanel that is not an ExpandButtonPanel to the
+        /// trace output, so a failing call can be traced back to the control that was added.
+        /// </summary>
+        private void ReportForeignSection(string caller, object item)
+        {
+            Control ctrl = item as Control;
+            Trace.WriteLine(string.Format(
+                "ExpandButtonPanels.{0}: child '{1}' of type {2} is not an ExpandButtonPanel ({3} children).",
+                caller,
+                ctrl == null ? "(null)" : ctrl.Name,
+                item == null ? "null" : item.GetType().FullName,
+                mPanel.Controls.Count));
         }
 
         protected virtual void OnChannelEvent(ChannelEventArgs args)
